Every swap of the honor roll lists searches the same two list objects for the same component again and again, in the very frame that starts the slide. Make a swap and its tween check free of these repeated searches, with the visible rotation unchanged.

Two list objects serve the whole life of the bar, yet each swap treats them as strangers. GetIsTweenPlaying calls GetComponent<HonorWinnerItemList>() on each object until it finds one still sliding. The swap loop then calls it once more for the outgoing object and twice in a row for the incoming one, first for SetItemListData and then for ChangeWinnerListMove. None of these calls can give a new answer, because the objects are reused from swap to swap. The cost also lands in a bad frame, the one that activates the incoming list, fills it and starts both slides.

I look the components up once in Start, where both objects already exist, and keep them in m_WinnerItemLists in the same order as m_WinnersPrefabList. The smaller step is a local variable in the incoming branch, but that saves only one call and leaves the tween check as it is. Changing the element type of m_WinnersPrefabList is the other candidate. It would touch every place that treats its entries as game objects, so a second list next to it is the quieter choice. The swap loop walks the components and takes Ele from ItemList.gameObject, so the activeSelf test and the SetActive call keep working on the same object.

Take a swap with one object active, the other hidden and nothing sliding. At present the check makes two lookups, the outgoing branch one and the incoming branch two, five in all; with the stored components it makes none. If a display interval ends while the second object alone is still sliding, the check at present makes two lookups before it returns true; afterwards it reads two flags and returns the same true. The saving per swap is modest, but it falls in the frame where the slide starts.

The hidden object is not a problem, since GetComponent on a GameObject also finds components while that object is inactive. The stored references hold as long as nobody destroys or replaces a list object after Start; the reuse described on m_WinnersPrefabList suggests that nobody does. A test should pin down that after Start there is one stored component per list object, in matching order, that a swap sends the active object from middle to bottom and the hidden one from top to middle with the next data, and that a swap asked for during a slide changes nothing.

@@ -36,6 +36,11 @@
     /// </summary>
     private List<GameObject> m_WinnersPrefabList;
     /// <summary>
+    /// The HonorWinnerItemList of each object in m_WinnersPrefabList, in the same order, looked up
+    /// once in Start so that swaps need no GetComponent calls.
+    /// </summary>
+    private List<HonorWinnerItemList> m_WinnerItemLists = new List<HonorWinnerItemList>();
+    /// <summary>
     /// Index of the next list to show; ChangeWinnerListAction wraps it to 0 once it reaches the
     /// list count.
     /// </summary>
@@ -75,6 +80,11 @@
         // Only the first object is shown explicitly; ChangeWinnerListAction treats whichever
         // object is inactive as the incoming list.
         m_WinnersPrefabList[0].SetActive(true);
+
+        foreach (var Ele in m_WinnersPrefabList)
+        {
+            m_WinnerItemLists.Add(Ele.GetComponent<HonorWinnerItemList>());
+        }
 
         m_DisplayTimer.Reset();
 
@@ -152,13 +162,15 @@
                 m_iDisplayCount = 0;
             }
 
-            foreach (var Ele in m_WinnersPrefabList)
-            {
+            foreach (var ItemList in m_WinnerItemLists)
+            {
+                GameObject Ele = ItemList.gameObject;
+
                 if (Ele.activeSelf)
                 {
                     // The outgoing list slides from middle to bottom; passing false makes it hide
                     // itself when its tween finishes.
-                    Ele.GetComponent<HonorWinnerItemList>().ChangeWinnerListMove(m_MoveMidTransform, m_MoveBottomTransform, m_fWinnerListChageTime, false);                    
+                    ItemList.ChangeWinnerListMove(m_MoveMidTransform, m_MoveBottomTransform, m_fWinnerListChageTime, false);
                 }                
                 else
                 {
@@ -172,8 +184,8 @@
                     Ele.transform.localRotation = Quaternion.Euler(m_MoveTopTransform.eulerAngles.x, 0, 0);
                    
                     Ele.SetActive(true);
-                    Ele.GetComponent<HonorWinnerItemList>().SetItemListData(m_ReceiveData[m_iDisplayCount]);
-                    Ele.GetComponent<HonorWinnerItemList>().ChangeWinnerListMove(m_MoveTopTransform, m_MoveMidTransform, m_fWinnerListChageTime);
+                    ItemList.SetItemListData(m_ReceiveData[m_iDisplayCount]);
+                    ItemList.ChangeWinnerListMove(m_MoveTopTransform, m_MoveMidTransform, m_fWinnerListChageTime);
                 }
             }
 
@@ -186,9 +198,9 @@
     /// </summary>
     private bool GetIsTweenPlaying()
     {
-        foreach (var Ele in m_WinnersPrefabList)
-        {
-            if (Ele.GetComponent<HonorWinnerItemList>().m_bIsTweenPlaying)
+        foreach (var ItemList in m_WinnerItemLists)
+        {
+            if (ItemList.m_bIsTweenPlaying)
             {
                 return true;
             }
